A configuration element that reads a property through GetValue gets a typed value when it comes from the configuration file, but always a string when it comes from the Azure SDK. An int, bool, enum or TimeSpan property therefore breaks on its cast as soon as someone sets it in Azure. Azure settings should arrive in the property's declared type and obey the same validation, and a setting that does not fit should fail with a configuration error naming it. A nested element should always come from configuration. String and undeclared properties, and direct callers of GetAzureSdkValue, must see what they see today.

GetValue has two sources and they do not agree on what they return. It asks GetAzureSdkValue first, and that method is declared to return string. Only when the result is null or empty does it read this[propertyName], the element's indexer, which gives a value of the type the property was declared with. Both end up in one local of type object, so the compiler says nothing about the mismatch, and a derived class finds out only when it casts.

Take an element with a property named retries, declared as int, whose getter is (int)GetValue("retries"). With no Azure setting, the present code returns a boxed int from the indexer and the cast works. With the setting "5", it returns the string "5" and the cast throws InvalidCastException. Under the new code the same setting goes through the property's converter and comes back as a boxed 5, so the getter behaves the same whichever source answered.

The element already knows everything that is needed. Its Properties collection holds a ConfigurationProperty for each declared name, and that object carries the Type, the Converter and the Validator that the configuration system uses for text in the file. Using them means an enum or a TimeSpan with a custom converter is read from Azure by the same rules as from XML. I considered Convert.ChangeType, but it handles neither enums nor TimeSpan from text and would ignore a converter declared on the property. A generic GetValue with a type argument would push the work onto every derived class and repeat a type the property already declares.

String properties need care because they work today. If the declared type can hold the string as it stands, which covers both string and object, I return the setting untouched and run neither converter nor validator. Running them would be more uniform, but a trimming converter or a length validator could then change or reject a value that is accepted now. A name with no declared property also keeps returning the raw text, since there is no type to aim for.

A property whose type derives from ConfigurationElement is a different case. A single piece of text cannot describe a nested element, and the framework gives such a property no converter. Today a setting that happens to share the name displaces the element with a string, which no caller can sensibly use. I send that case to the indexer, so the nested element comes from configuration regardless of the setting.

Then there is text that does not fit. With retries set to "five", the present code hands back "five" and the failure is an InvalidCastException that mentions neither Azure nor the setting. I do not want to fall back silently to the file either, because an operator who set a value would then run with another one and never know. So a failed conversion or validation becomes a ConfigurationErrorsException that names the property and its type and keeps the cause as the inner exception. Converters differ in what they throw, so the catch has to be broad, but it rethrows and swallows nothing. The message leaves out the setting's text, which may not belong in a log.

The check for absence stays as it is: null or empty still means the indexer answers. A setting of blanks only is not empty, so for an int property it now reaches the converter and ends in the configuration error, where before it came back as a string of blanks. For a string property the blanks are still returned.

GetAzureSdkValue must keep its signature and its raw result. The logging section handler calls it directly with the name of its log level override and treats the result as a string, so conversion belongs in GetValue, where a declared property is at hand. I only document that the method returns unconverted text. Derived classes elsewhere probably just cast the result of GetValue; one that parses a string out of a non-string property would already fail on the file path, but that is worth checking.

Tests need a way to supply settings, probably a small stand-in assembly with the SDK's name, and must run without a debugger attached. They should pin down that "5" yields an int 5, that an enum name yields the enum member, that "five" and a number outside a declared integer range both raise ConfigurationErrorsException with the property's name in the message, that a string property returns its text unchanged, and that a nested element still comes from configuration when a setting has its name.

@@ -2,13 +2,15 @@
  * Lets configuration elements read a setting from the Azure SDK's CloudConfigurationManager when
  * that assembly loads, and otherwise from the element's own configuration property. The assembly
  * is looked up once in the static constructor. GetAzureSdkValue then finds GetSetting by
- * reflection, so there is no compile-time reference to the SDK.
+ * reflection, so there is no compile-time reference to the SDK. The SDK only knows text, so
+ * GetValue converts a setting to the declared type of the configuration property it stands for.
  */
 namespace IxbeLix.Repository.Configuration
 {
     using System;
     using System.Configuration;
     using System.Diagnostics;
+    using System.Globalization;
     using System.Reflection;
 
     public abstract class AzureCompatibleConfigurationElement : ConfigurationElement
@@ -39,20 +41,67 @@
             }
         }
 
+        /// <summary>
+        /// Reads a property from the Azure SDK settings, or from the element when there is no such
+        /// setting. Either way the value has the type the property was declared with.
+        /// </summary>
+        /// <exception cref="ConfigurationErrorsException">
+        /// The Azure setting does not convert to the property's type or fails its validator.
+        /// </exception>
         protected object GetValue(string propertyName)
         {
-            object value = GetAzureSdkValue(propertyName);
+            string setting = GetAzureSdkValue(propertyName);
 
             // An SDK result that is null or empty counts as absent, so the value is read through
             // the element's indexer instead.
-            if (String.IsNullOrEmpty((string)value))
+            if (String.IsNullOrEmpty(setting))
             {
-                value = this[propertyName];
+                return this[propertyName];
             }
 
-            return value;
+            // Without a declared property there is no type to convert to, and a property that can
+            // hold the string takes it as it stands.
+            ConfigurationProperty property = Properties[propertyName];
+            if (property == null || property.Type.IsInstanceOfType(setting))
+            {
+                return setting;
+            }
+
+            // A nested element cannot be expressed as a single setting.
+            if (typeof(ConfigurationElement).IsAssignableFrom(property.Type))
+            {
+                return this[propertyName];
+            }
+
+            return ConvertSetting(property, setting);
         }
 
+        /// <summary>
+        /// Applies the converter and validator that the property declares for configuration text.
+        /// </summary>
+        private static object ConvertSetting(ConfigurationProperty property, string setting)
+        {
+            try
+            {
+                object value = property.Converter.ConvertFromInvariantString(setting);
+                property.Validator?.Validate(value);
+                return value;
+            }
+            catch (Exception ex)
+            {
+                // Converters throw various exception types, so all of them are wrapped here.
+                string message = String.Format(
+                    CultureInfo.InvariantCulture,
+                    "The Azure setting '{0}' is not a valid value of type {1}.",
+                    property.Name,
+                    property.Type);
+                throw new ConfigurationErrorsException(message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the setting as unconverted text.
+        /// </summary>
         public static string GetAzureSdkValue(string propertyName)
         {
             string value = null;
